When one node is expanded or collapsed while another node's delayed expanded or collapsed notification is still pending, the pending notification is silently cancelled, so handlers never learn that the first node changed state. Each node's notification should be delivered independently.

Both delayed helpers, RaiseNodeExpandedEventWithDelay and RaiseNodeCollapsedEventWithDelay, share a single `timer` field. Before scheduling a new timer, each one invalidates whatever timer is stored there. That field does not record which node the timer belongs to, so any expand or collapse cancels the pending notification of every other node. Take a delay interval d. If node A is expanded and node B is expanded before d has passed, A's timer is invalidated. Only RaiseNodeExpandedEvent(B) fires, and A's NodeExpanded never reaches subscribers. The same happens when one node is expanded and a different node is collapsed. There is also a smaller problem. When a timer fires, its callback disposes it, but the field still holds the disposed instance, and the next call reads IsValid on it.

I want to keep the existing debounce for a single node. If the same node is toggled again before its timer fires, replacing its pending notification with the latest one is the current behaviour, and it still makes sense. What should stop is the interference between different nodes. So the single field becomes a Dictionary keyed by TreeViewNode, with one pending timer per node. I could give each call its own timer and never cancel any of them, but that would change the behaviour for rapid toggling of one node. Keying the pending timer by node is the smallest change that fixes the cross-node loss.

Each callback removes its node's entry before raising the event. If a handler expands or collapses the same node again and schedules a new timer, the removal therefore does not discard that new entry. An invalidated timer never runs its callback, but its entry is overwritten by the replacement at once, so no stale entries build up. Because entries are removed once they fire, a disposed timer is never read again. The dictionary probably compares nodes by reference, which is exactly what separates A from B here. A test should expand two different nodes within one interval and expect two NodeExpanded events, one for each node. It should also check that expanding and then collapsing the same node within the interval still yields only the collapsed event.

@@ -28,7 +28,7 @@
 		internal bool IsInSelection;
 
 		protected internal SolnoDor TreeView;
-		NSTimer timer;
+		Dictionary<TreeViewNode, NSTimer> timers = new Dictionary<TreeViewNode, NSTimer>();
 
 		#endregion
 
@@ -176,11 +176,13 @@
 
 		void RaiseNodeExpandedEventWithDelay(TimeSpan interval, TreeViewNode treeViewNode)
 		{
-			if (this.timer != null && this.timer.IsValid == true)
-			this.timer.Invalidate();
-
-			this.timer = NSTimer.CreateScheduledTimer(interval, t =>
-			{
+			NSTimer pendingTimer;
+			if (this.timers.TryGetValue(treeViewNode, out pendingTimer) && pendingTimer.IsValid)
+				pendingTimer.Invalidate();
+
+			this.timers[treeViewNode] = NSTimer.CreateScheduledTimer(interval, t =>
+			{
+				this.timers.Remove(treeViewNode);
 				TreeView.RaiseNodeExpandedEvent(treeViewNode);
 				t.Invalidate();
 				t.Dispose();
@@ -189,11 +191,13 @@
 
 		void RaiseNodeCollapsedEventWithDelay(TimeSpan interval, TreeViewNode treeViewNode)
 		{
-			if (this.timer != null && this.timer.IsValid == true)
-			this.timer.Invalidate();
-
-			this.timer = NSTimer.CreateScheduledTimer(interval, t =>
-			{
+			NSTimer pendingTimer;
+			if (this.timers.TryGetValue(treeViewNode, out pendingTimer) && pendingTimer.IsValid)
+				pendingTimer.Invalidate();
+
+			this.timers[treeViewNode] = NSTimer.CreateScheduledTimer(interval, t =>
+			{
+				this.timers.Remove(treeViewNode);
 				TreeView.RaiseNodeCollapsedEvent(treeViewNode);
 				t.Invalidate();
 				t.Dispose();
